Several of the history window tests can pass while the window is wrong. Waiting ends the first instant a count matches, so an extra item that loads a moment later goes unnoticed. The order check looks at the newest entry only, and two seeded items share a timestamp. The search check counts results without saying which one it found, the favourites check would accept a filter that hides everything, and the context menu checks never prove that an entry depends on its service. These tests should fail when the windows misbehave in those ways, with every existing check kept.

These tests exist to catch windows that show the wrong things, so the question I ask of each check is which broken window would still satisfy it. For several of them the answer is an ordinary, believable fault. The central weakness is `WaitFor`, because every test that waits for a load inherits its idea of when loading is finished.

At present `WaitFor` loops while the condition is false and returns the moment it is true. That is right for something that only ever arrives, but an item count grows. If a window loads one item per round and wrongly includes a third tile, the count reads 1, then 2, then 3. A test waiting for 2 resumes at 2 and never learns about the third.

The batching test is where this matters most. It sets `ItemsPerBatch = 1`, so tiles probably arrive in separate steps, and it means to prove that only b.png and a.png become tiles. The seeded link is supposed never to be a tile, but if it came in a later batch, the comparison with `["b.png", "a.png"]` could already have run. The check would be correct and simply too early.

I want `WaitFor` to accept a condition only once it has held without a break for a short period. A `Stopwatch` expresses this well: start it when the condition is true, reset it when the condition is false, and leave once it passes 200 milliseconds. Calling `Start` on a running watch does nothing, so no extra flag is needed. With the counts 1, 2, 3, the watch starts at 2, is reset at 3 and never gets far enough, so the wait ends with "timed out". With 1, 2, 2 and so on, it returns normally.

The order inside the loop matters. The dispatcher is pumped first and the condition checked afterwards, so the loop is left directly after a check that succeeded. If the pumping came last, the final round of queued work could break the condition and the wait would still return, which is the same fault in a smaller form.

The ten-second limit also needs care. If it applied on every round, a slow load that completed at 9.9 seconds would have its settling period cut short and fail, although today it passes. I apply the limit only when the condition is false. A late but steady result still succeeds, and a condition that keeps flipping fails at the first false reading after the limit.

The price is about a fifth of a second per wait, which I accept for tests that drive real windows. The alternative is a second, stricter wait used only where counts can overshoot, but then every new test has to choose, and the weaker one is the easy mistake. The period is a compromise and not a proof: an unwanted item that takes longer than 200 milliseconds to follow can still slip by. Closing that completely needs a signal from the window that loading is over, which reaches beyond these tests.

The seed data has a related gap. The link is stamped `HistoryStatsTests.Now`, and a.png gets `Now.AddMinutes(0)`, the same instant. Nothing therefore decides which of the two comes first, and a test cannot fairly assert the whole order. Moving the link one minute earlier makes it strictly the oldest. It stays the last item in a newest-first list, so gone.png remains at the top, and in the batching test a link wrongly treated as a tile comes after both images, which is the case the settled wait is there to notice.

With that fixed, the list test can say what "newest first" means. Today it compares only `ShownItems[0]` with "gone.png", so a window showing gone.png, a.png, b.png and the link passes. Comparing the first three names with gone.png, b.png and a.png, and the type of the fourth with "URL", rejects that sequence. I compare the link by type because the seed gives it no file name, and I would rather not depend on how a missing name comes back from the database.

The search step has the same kind of gap. Typing 'A.PNG' and waiting for one result accepts any one result, b.png included. Naming the result as a.png closes that. The favourites step then expects an empty list, which is correct because a.png is not marked, but a toggle that hid every item would satisfy it equally well. Changing the search to 'B.PNG' with the toggle still on gives the positive half: b.png was marked earlier, so exactly that item must appear. I keep the empty check, since it is the only one that catches a toggle that does nothing.

This second search must not disturb what is checked after `Close`. The saved search text is still expected to be empty although something was typed, and the toggle is still on, so `Favorites` is still expected to be true. Only the comment that mentions 'A.PNG' as the typed text has to follow, because the box now holds something else when the window closes.

The context menu test checks that no visible entry is called `EditImageMenu`. That also holds if no such entry exists at all, for instance after a rename, and the check would then be silently empty. Finding the entry with `Single` and asserting that its `IsVisible` is false makes a missing name fail. I look through the logical descendants and not only the top level, because the entry's exact depth is something I would rather not build into the test.

The pin entry has the opposite gap. The test supplies `PinToScreen` and sees `PinMenu`, but a menu that always showed it would pass. A separate case with a plain `HistoryWindowServices` should find the same entry hidden. Both cases need to select the first tile and right-click its centre, so that sequence moves to a small shared helper, while each test still asserts for itself that the menu is open.

What these tests should pin down afterwards is plain: a count that overshoots fails, the list order is fixed from top to bottom, each filter is seen to keep the right item as well as drop the wrong ones, and a service decides whether its entry shows. I expect the windows already behave this way, though the hidden pin entry still has to be confirmed by running the new case. If one of the stricter checks fails, the window deserves a look before the check does.

@@ -1,8 +1,9 @@
 /*
  * Drives the history windows headlessly against a SQLite history database in a fresh temporary
  * folder. Each test seeds the database, shows a window and pumps the UI dispatcher until the
- * loaded items appear. It then acts through named controls, routed events or simulated mouse and
- * key input, and checks what the window shows or writes back. SeedFiles writes two small PNGs,
+ * loaded items have appeared and stopped changing. It then acts through named controls, routed
+ * events or simulated mouse and key input, and checks what the window shows or writes back.
+ * SeedFiles writes two small PNGs,
  * records a third image whose file never exists, and adds one link, so each window's choice of
  * what to include can be checked. Settings objects are passed in and inspected after Close, which
  * is when the tests expect them to hold the window's state.
@@ -18,6 +19,7 @@
 using Avalonia.Threading;
 using Avalonia.VisualTree;
 using SkiaSharp;
+using System.Diagnostics;
 using VelveVik.HistoryLib;
 using Xunit;
 
@@ -62,24 +64,63 @@
         }
 
         // The link has no file and is not an image, so it counts among the four listed items but
-        // never among the image tiles.
-        items.Add(new HistoryItem { Type = "URL", URL = "https://example.org/page", DateTime = HistoryStatsTests.Now });
+        // never among the image tiles. It is one minute older than a.png: no two items share a
+        // time, so the whole order is fixed, and a link wrongly taken for a tile would be the last
+        // one to load.
+        items.Add(new HistoryItem { Type = "URL", URL = "https://example.org/page", DateTime = HistoryStatsTests.Now.AddMinutes(-1) });
         manager.AppendHistoryItems(items);
         return manager;
     }
 
+    /// <summary>
+    /// How long a condition must hold without a break before <see cref="WaitFor"/> accepts it.
+    /// </summary>
+    private static readonly TimeSpan SettleTime = TimeSpan.FromMilliseconds(200);
+
+    /// <summary>
+    /// Pumps the dispatcher until the condition has held for <see cref="SettleTime"/>. Returning at
+    /// the first match would accept a count that only passes through the expected number on its way
+    /// to a wrong one.
+    /// </summary>
     private static void WaitFor(Func<bool> condition)
     {
         // Polls against a ten-second deadline; RunJobs runs queued UI-thread work each round so
         // posted loads and bindings can finish while the test waits on the same thread.
         DateTime end = DateTime.Now.AddSeconds(10);
-
-        while (!condition())
+        Stopwatch held = new();
+
+        while (held.Elapsed < SettleTime)
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            // Pumping comes before the check, so the loop is only left right after the condition
+            // was seen to be true.
             Dispatcher.UIThread.RunJobs();
             Thread.Sleep(10);
+
+            if (condition())
+            {
+                // Has no effect while the watch is already running.
+                held.Start();
+            }
+            else
+            {
+                // The deadline counts only here, so a late but steady result may still settle.
+                Assert.True(DateTime.Now < end, "timed out");
+                held.Reset();
+            }
         }
+    }
+
+    /// <summary>
+    /// Selects the first image tile and right-clicks its centre, which opens the context menu the
+    /// way a user would.
+    /// </summary>
+    private static void RightClickFirstTile(ImageHistoryWindow window, ListBox list)
+    {
+        list.SelectedItem = window.FilteredItems[0];
+        Control tile = list.ContainerFromIndex(0)!;
+        Point centre = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(centre, MouseButton.Right);
+        window.MouseUp(centre, MouseButton.Right);
     }
 
     /// <summary>
@@ -132,8 +173,9 @@
         window.Show();
         WaitFor(() => window.ShownItems.Count == 4);
 
-        // Newest first.
-        Assert.Equal("gone.png", window.ShownItems[0].FileName);
+        // Newest first, from top to bottom. The link has no file name, so it is told by its type.
+        Assert.Equal(["gone.png", "b.png", "a.png"], window.ShownItems.Take(3).Select(x => x.FileName));
+        Assert.Equal("URL", window.ShownItems[3].Type);
 
         ListBox list = window.FindControl<ListBox>("HistoryList")!;
         list.SelectedItem = window.ShownItems.Single(x => x.FileName == "b.png");
@@ -147,16 +189,24 @@
         Assert.True(new HistoryManagerSQLite(DbPath).GetHistoryItems().Single(x => x.FileName == "b.png").Favorite);
 
         // 'A.PNG' matching a.png shows the search ignores case.
-        window.FindControl<TextBox>("SearchTextBox")!.Text = "A.PNG";
+        TextBox search = window.FindControl<TextBox>("SearchTextBox")!;
+        search.Text = "A.PNG";
         WaitFor(() => window.ShownItems.Count == 1);
+        Assert.Equal("a.png", window.ShownItems[0].FileName);
         // Adding the favourites filter on top of the search leaves nothing, because only b.png was
         // marked.
         window.FindControl<Avalonia.Controls.Primitives.ToggleButton>("FavoritesToggle")!.IsChecked = true;
         Assert.Empty(window.ShownItems);
 
+        // With the filter still on, a search for the marked item finds it. A filter that hid
+        // everything would pass the check above but not this one.
+        search.Text = "B.PNG";
+        WaitFor(() => window.ShownItems.Count == 1);
+        Assert.Equal("b.png", window.ShownItems[0].FileName);
+
         window.Close();
         // Close writes the toggle and search state back; the search text is expected to be empty
-        // even though 'A.PNG' was typed.
+        // even though 'B.PNG' was still in the box.
         Assert.True(settings.Favorites);
         Assert.Equal("", settings.SearchText);
         Assert.Contains(settings.Columns, x => x.Name == "FilePath" && x.Visible && x.Width == 300);
@@ -196,7 +246,9 @@
         ShowTiles(window);
 
         // b.png comes before a.png because the newest is first; gone.png is absent because its
-        // file does not exist.
+        // file does not exist. The link is the oldest item, so as a tile it would come in a batch
+        // after these two; ShowTiles waits for the count to settle, which leaves time for such a
+        // batch to show up.
         Assert.Equal(["b.png", "a.png"], window.FilteredItems.Select(x => x.FileName));
         window.Close();
     }
@@ -220,6 +272,25 @@
     }
 
     [AvaloniaFact]
+    public void ContextMenu_HidesThePinEntryWhenNoServiceCanPin()
+    {
+        // The counterpart of the next test, which supplies PinToScreen and expects the entry to
+        // show: without the service the same entry must be hidden.
+        ImageHistoryWindow window = new(SeedFiles(), new ImageHistorySettings(), new HistoryWindowServices());
+        ListBox list = ShowTiles(window);
+
+        RightClickFirstTile(window, list);
+        Assert.True(list.ContextMenu!.IsOpen);
+
+        // Single fails if the entry is missing altogether, so a renamed entry cannot pass as a
+        // hidden one.
+        Assert.False(list.ContextMenu.Items.OfType<Control>().Single(x => x.Name == "PinMenu").IsVisible);
+
+        list.ContextMenu.Close();
+        window.Close();
+    }
+
+    [AvaloniaFact]
     public void ContextMenu_HidesEntriesWithoutAServiceAndSeparatorsThatWouldLeadTrailOrRepeat()
     {
         // Only PinToScreen is supplied, so the pin entry must show while entries whose service is
@@ -227,18 +298,15 @@
         ImageHistoryWindow window = new(SeedFiles(), new ImageHistorySettings(), new HistoryWindowServices { PinToScreen = _ => { } });
         ListBox list = ShowTiles(window);
 
-        list.SelectedItem = window.FilteredItems[0];
-        Control tile = list.ContainerFromIndex(0)!;
-        Point centre = tile.TranslatePoint(new Point(tile.Bounds.Width / 2, tile.Bounds.Height / 2), window)!.Value;
-        // A right press and release at the tile centre opens the context menu the way a user
-        // would.
-        window.MouseDown(centre, MouseButton.Right);
-        window.MouseUp(centre, MouseButton.Right);
+        RightClickFirstTile(window, list);
         Assert.True(list.ContextMenu!.IsOpen);
 
         Control[] shown = Shown(list.ContextMenu.Items);
         Assert.Contains(shown, x => x.Name == "PinMenu");
         Assert.DoesNotContain(shown, x => x.Name == "EditImageMenu");
+        // The entry must exist and be hidden; the check above alone would also pass if no entry
+        // had that name any more.
+        Assert.False(list.ContextMenu.GetLogicalDescendants().OfType<Control>().Single(x => x.Name == "EditImageMenu").IsVisible);
 
         // The Copy submenu's URL entries are hidden for this item, on both sides of its separators.
         foreach (Control[] entries in list.ContextMenu.Items.OfType<MenuItem>().Where(x => x.ItemCount > 0).Select(x => Shown(x.Items)).Append(shown))
